The parameters dialog accepts almost anything as the security model file path. Only a completely empty box is refused, so a few spaces, a folder, or text with characters no file name can hold goes into the registry as if it were a file. A path pasted with quotation marks is stored with them. Whatever reads the setting later gets a value it cannot open. Spaces and enclosing quotation marks should be ignored, including in values already stored, and a path that cannot name a file should bring up the existing missing-path warning. A well-formed path to a file that does not exist yet must stay acceptable.

The path check in CheckParameters is a single comparison: the text of txtProfileManagerFilePath against string.Empty. Everything that is not exactly empty counts as a path. SaveParameters then hands the raw text of the same box to regMgr.SetValue under "ProfileManagerFilePath". So the check answers whether something is typed, while the registry value needs to be something that can be opened as a file.

Three spaces show the cause most plainly. Today the comparison with the empty string is false, no warning appears, and if the passwords agree the three spaces are written as the path. The box looks empty to the user, and the setting looks present to whatever reads it. After the change the text is trimmed to a string of length 0, the check fails, and the user gets the warning that an empty box already produces.

The second case is a quoted path, which is what some copy commands put on the clipboard. For "C:\Models\security.xml" typed with its quotation marks, the present lines store all the characters, marks included, and a quotation mark cannot be part of a Windows path. I don't want to refuse this, because the intent is unambiguous. The cleaned value is C:\Models\security.xml, and that is what should be checked and stored.

The third case is a folder. C:\Models\ passes today and is stored. Path.GetFileName returns an empty string for it, which is a cheap and exact sign that no file is named. C:\Models without the trailing separator is harder, since Models could be a file without an extension. Only the disk can tell, so I ask Directory.Exists and refuse the path when a folder of that name is really there.

The cleaning must happen in one place. If the check trims but the write uses the raw box text, a path with a trailing space passes in one form and is stored in another. I therefore put a private ProfileManagerFilePath property over the box, with the cleaning in both the getter and the setter. The check and the write read it, and the registry read and the browse handler assign it, so the value that is checked is the value that is stored.

An alternative is to rewrite the box text on Accept and leave the other lines alone. I prefer not to, because when the check fails the user should still see what was typed. With the getter cleaning a copy, a refused entry stays in the box untouched and a single wrong character can be corrected. The existing code already brings the General tab forward at that point, and that stays.

CleanFilePath removes only one pair of marks, and only when the text both starts and ends with one and has at least two characters. A text consisting of one quotation mark must not be treated as a pair, or Substring would be asked for a negative length. A path with a mark on one side only is left as it is and then refused, since guessing where the path was meant to end would be worse than asking. Spaces inside the marks are trimmed as well, so a quoted blank also ends up empty.

The order of the tests in IsUsableFilePath matters. On the .NET Framework, Path.GetFileName throws an ArgumentException for characters from Path.GetInvalidPathChars, so that set is tested first and a stray | or < becomes a warning instead of an exception. The file name part is then held to Path.GetInvalidFileNameChars, which also contains * and ?. Typing C:\Models\*.xml is stored today and is refused afterwards.

I deliberately do not test File.Exists. The dialog may well be used to point at a file that is still to be created or copied into place, and today that is accepted. Refusing it would take away something that works. The rule is that the path can name a file, and C:\Models\new.xml satisfies it whether or not the file is there.

I also leave relative paths alone. A bare security.xml is accepted now and stays accepted, because the code that reads the setting may resolve it against a folder of its own; that would have to be checked before tightening anything. A wildcard in the folder part still gets through too, since only the last part is held to the stricter set. Directory.Exists returns false rather than throwing for a path it cannot reach, so an unavailable network share does not block the user, though the lookup may take a moment.

For the warning I reuse ScenarioDesigner.Warning.MissingProfileManagerFilePath. Its text probably speaks of an absent path, which is slightly off for a folder or a bad character, but a dedicated message needs a new resource entry, probably in several languages. Showing the known warning and focusing the right box is enough to stop the bad value, and a more exact text can follow separately.

LoadParameters needs attention because bad values may already be stored. Today it puts the stored string into the box unchanged, so a quoted path comes back quoted. Assigning through the property shows it clean, and the next successful Accept writes it back clean. The comparison with the fixed not-found string stays ahead of this and still works on the raw value, so a missing entry still gives an empty box. Nothing is written merely by opening the dialog.

Callers are not affected in how they use the form. The designer window creates it without arguments, disables the password group, shows it, and reads ConnectedProfilePassword after an OK result. None of that touches the path, and the new members are private. The one difference they can meet is that the dialog refuses to accept in cases where it used to close.

A test should pin the two helpers' behaviour through the dialog or by reflection. Blank text, a quoted blank, C:\Models\, an existing folder, C:\Models\*.xml and a path with one lone quotation mark must be refused, with nothing written. C:\Models\security.xml must be stored as it is, and the same path with spaces or marks around it must be stored in that same form. A well-formed path to an absent file must still pass, and a stored quoted path must appear without its marks when the form opens.

@@ -2,9 +2,10 @@
  * Dialog that edits the security model file path and lets a profile password be entered twice. The
  * constructor builds the controls, creates the registry manager, fills the texts from resource
  * keys and then reads the stored path into the path box. The path can be typed or picked with the
- * browse button. Accept validates the path and the password match, then writes the path back to
- * the registry under the same value name it was read from. Callers read the password from
- * ConnectedProfilePassword.
+ * browse button. Accept checks that the path can name a file and that the passwords match, then
+ * writes the path back to the registry under the same value name it was read from. Spaces and
+ * enclosing quotation marks around the path are dropped whenever it is shown, checked or stored.
+ * Callers read the password from ConnectedProfilePassword.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,24 @@
 		/// write of "ProfileManagerFilePath" under PaseoKeys.Configuration.
 		/// </summary>
 		private RegistryManager				regMgr;
+
+		/// <summary>
+		/// The path box contents without surrounding spaces or enclosing quotation marks. The
+		/// registry read, the browse button, the check and the registry write all go through this
+		/// property, so the path that is checked is always the path that is stored.
+		/// </summary>
+		private string ProfileManagerFilePath
+		{
+			get
+			{
+				// The box itself is left as typed; only the returned copy is cleaned.
+				return CleanFilePath(txtProfileManagerFilePath.Text);
+			}
+			set
+			{
+				txtProfileManagerFilePath.Text = CleanFilePath(value);
+			}
+		}
 
 		/// <summary>
 		/// The getter returns only the first box. After a successful Accept it equals the
@@ -311,8 +330,9 @@
 		/// </summary>
 		private bool CheckParameters()
 		{
-			// Only an exactly empty path is rejected; a path of spaces passes this check.
-			if(txtProfileManagerFilePath.Text.Equals(string.Empty))
+			// The same warning covers a blank path and a path that cannot name a file. The box
+			// keeps what was typed, so a wrong character can be corrected in place.
+			if(!IsUsableFilePath(ProfileManagerFilePath))
 			{
 				MessageBox.Show(resMgr.GetRessource("ScenarioDesigner.Warning.MissingProfileManagerFilePath"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Brings the General tab forward so the box that receives focus is visible.
@@ -337,6 +357,70 @@
 		public void DisableChangePasswordGroupBox()
 		{
 			gbxChangePassword.Enabled = false;
+		}
+
+		#endregion
+
+		#region File Path Functions
+
+		/// <summary>
+		/// Drops the spaces around a path and one pair of quotation marks enclosing it, as left by
+		/// pasting a path that was copied in quoted form. The result is empty when nothing else
+		/// remains.
+		/// </summary>
+		private static string CleanFilePath(string text)
+		{
+			string path = text.Trim();
+
+			// A quotation mark on one side only is left in place, because it is unclear where the
+			// path was meant to end. IsUsableFilePath rejects it. The length test keeps a single
+			// mark from being taken for a pair.
+			if(path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				// There may be spaces inside the quotation marks too.
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether a path returned by CleanFilePath can name a file. The file does not have
+		/// to exist, so a path to a file that is still to be created passes. Relative paths pass
+		/// as well.
+		/// </summary>
+		private static bool IsUsableFilePath(string path)
+		{
+			if(path.Length == 0)
+			{
+				return false;
+			}
+
+			// Tested before GetFileName is called, because GetFileName throws on these characters.
+			if(path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+
+			// Empty when the path ends with a separator or is only a drive such as "C:".
+			string fileName = Path.GetFileName(path);
+			if(fileName.Length == 0)
+			{
+				return false;
+			}
+
+			// This set is wider than the one above; it also holds the wildcards * and ?.
+			if(fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			// A folder written without a trailing separator looks like a file without an
+			// extension, so only the disk can tell the two apart.
+			if(Directory.Exists(path))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -370,9 +454,15 @@
 				// A lookup that finds no value returns this fixed message string instead of a
 				// path, so it is turned into an empty box rather than shown.
 				if(!oProfileFilePath.ToString().Equals("Clé de registre non trouvé"))
-					txtProfileManagerFilePath.Text = oProfileFilePath.ToString();
+				{
+					// Set through the property, so a value that was stored with spaces or
+					// quotation marks around it is shown without them.
+					ProfileManagerFilePath = oProfileFilePath.ToString();
+				}
 				else
-					txtProfileManagerFilePath.Text = string.Empty;
+				{
+					ProfileManagerFilePath = string.Empty;
+				}
 			}
 		}
 
@@ -380,7 +470,9 @@
 		{
 			// Only the path is stored; the password is not saved here and is only exposed through
 			// ConnectedProfilePassword.
-			regMgr.SetValue(PaseoKeys.Configuration, string.Empty, "ProfileManagerFilePath", txtProfileManagerFilePath.Text);
+			// The property gives the same cleaned path that CheckParameters has just accepted, not
+			// the raw text of the box.
+			regMgr.SetValue(PaseoKeys.Configuration, string.Empty, "ProfileManagerFilePath", ProfileManagerFilePath);
 		}
 		#endregion
 
@@ -422,7 +514,7 @@
 		private void pebBrowse_SelectedNamesChanged(object sender, PaseoEllipsisButtonEventArgs e)
 		{
 			// Multiselect is off, so only the first selected name is used.
-			this.txtProfileManagerFilePath.Text = e.SelectedNames[0];
+			this.ProfileManagerFilePath = e.SelectedNames[0];
 		}
 
 		/// <summary>
